An object in a configuration view takes each change to its name, location, angle and size at once and forgets the old value. If a user drags, resizes and renames something and then backs out, nothing can undo it. Assigning the old values again is not reliable, because the size and location filters may refuse them. We want callers to be able to start a round of changes, see whether anything really changed, and then keep it all or take it all back exactly. Subclasses with values of their own should be able to join in. Callers that never start a round should notice no difference.

The four settable values behave differently today, but they have one thing in common: once an update is accepted, the previous value is gone. The Angle and Name setters overwrite their fields with whatever they are given. The Size setter overwrites when the new size differs and passes ValidateSize. The Location setter writes into the stored point one coordinate at a time. None of them leaves anything behind that a cancel could use.

A caller could read the four values before the user starts and assign them again on cancel, but the Size and Location setters are filters, not plain stores. The constructor puts the size straight into _size without ValidateSize, so an object can begin life with a size its own setter would refuse. The same applies to a NaN coordinate handed over at construction. Restoring from outside therefore fails silently in exactly the cases where the starting state is unusual.

Take an object constructed with size (0.5, 3, 3). The user enlarges it to (2, 3, 3), which the setter accepts because every dimension is above 1. On cancel the caller assigns (0.5, 3, 3) again; the setter drops it because Length is not above the minimum, and the object stays at (2, 3, 3). With the restore done inside the class, the remembered size goes directly into _size and the object is back at (0.5, 3, 3).

So the remembering belongs here, next to the fields, where the filters can be bypassed for values the object has already held. I add BeginEdit, EndEdit and CancelEdit. The first copies the current values, the second keeps what has happened since, and the third writes the copies back. Updates during an edit still take effect immediately, so a view that draws from these properties can go on showing the object as it is dragged.

An alternative is to leave the object untouched during an edit and hold the new values aside until they are confirmed. That would make the getters answer with either the old or the pending value, and every reader would have to know which one it gets. Another is to lean on Clone: copy the object first and swap it back on cancel. That replaces the instance, so any holder of the old reference is left behind, and it relies on how each subclass copies itself. Restoring in place avoids both problems.

The platform has an interface with these same three method names, IEditableObject, and I deliberately do not implement it. Data binding calls that interface on its own initiative, so declaring it could start and cancel edits in any view that happens to bind these objects. Nobody asks for that here. Plain methods keep the feature strictly opt-in, and the interface can be declared later, since the signatures would fit.

Location needs more care than the other values. Its setter assigns X, Y and Z on the stored point instead of replacing it, so I keep three separate floats rather than a second PointF3D. That way the remembered coordinates cannot follow the live ones, whatever kind of type the point is. Name, Angle and Size are replaced whole by their setters, so remembering the value itself is enough. If EulerAngles turns out to be a mutable reference type, changes made inside it without going through the setter would escape the edit; it is probably a value type, but that is worth checking.

A caller also wants to know whether there is anything to confirm, so an open edit records whether an update really changed something. The setters are the right place to decide that, because they know what the filters let through. For Size the existing condition already covers it: the assignment is only reached with a different, valid size. For Name and Angle I compare before storing, and the store itself stays unconditional, so what ends up in the field is the same as now.

For Location, the outer Equals check is not enough, because a value containing NaN can differ from the stored point and still move nothing. Starting at (1, 1, 1), assigning (NaN, 5, 2) gives (1, 5, 2) under the present lines, and it still does; within an edit this now counts as a change, and cancelling returns (1, 1, 1). Assigning (NaN, 1, 1) leaves (1, 1, 1) both before and after, and must not count. I therefore work out the three filtered coordinates first, compare them with the stored ones, and then assign them.

That comparison uses the Equals method on float instead of the inequality operator. A stored NaN coordinate compared with itself by operator is always unequal, so an object that starts with NaN in X would look moved each time NaN is assigned there again. With Equals, NaN matches NaN and such an update is recognised as having no effect.

The changed indicator says that some accepted update changed a value since the edit began, not that the end state differs from the start. Dragging an object away and back to the same spot leaves it set. Comparing against the remembered values on demand would be more exact, but it would know nothing about values that live in a subclass. At worst a caller offers to save something that ends where it began, and I spell this meaning out in the comment on the property.

MonitoringPointViewObject and SensorViewObject both derive from this class, and either may carry settable state of its own. For that reason the three methods are virtual, and the method that records a change is protected. An override can look at whether an edit is already open before calling the base, which tells it whether this call is the one that starts or ends it. Both subclasses keep compiling without adopting any of this. A Clone built on a memberwise copy would also copy an open edit; the two copies would then finish independently, which is harmless, but it should be checked before anyone clones in the middle of an edit.

Misordered calls should be quiet, in keeping with setters that ignore bad input without error. Starting an edit while one is open does nothing, so the first remembered values survive; overwriting them would make a cancel return to a half-finished state. Ending or cancelling without an open edit also does nothing. The second case matters most, because without the check a stray cancel would write default values over a perfectly good object. Outside an edit, recording a change has no effect either, so a caller who never opens one always reads false.

Tests should pin down the round trip first: begin, change all four values, cancel, and find every original value, including a start size of (0.5, 3, 3) and a NaN start coordinate. Then that ending keeps the new values and that a later cancel leaves them alone. For the indicator, a refused size, an equal name and (NaN, 1, 1) over (1, 1, 1) should all leave it false, while (NaN, 5, 2) sets it. Finally, a second begin after a move should still cancel back to the first position.

@@ -3,7 +3,9 @@
  * and filters updates to them. Location updates replace NaN components with the stored ones. Size
  * updates are dropped unless every dimension is above the minimum, and angle and name are stored
  * as given. The virtual Can* properties supply default capabilities for subclasses to override,
- * and each subclass must implement Clone.
+ * and each subclass must implement Clone. Between BeginEdit and EndEdit or CancelEdit the object
+ * remembers the values it had when the edit began, so a group of updates can be kept or taken back
+ * as a whole.
  */
 using System;
 using Taltezo.HmiLib.VesselShape.Common;
@@ -12,7 +14,8 @@
 namespace Taltezo.HmiLib.VesselShape.View.MonitoringPoint
 {
     /// <summary>
-    /// The base class for the ConfigureViewObject classes.
+    /// The base class for the ConfigureViewObject classes. Updates always take effect at once; an
+    /// open edit only adds the possibility to return to the values from before it.
     /// </summary>
     public abstract class BaseConfigurationViewObject : IConfigurationViewObject, ICloneable
     {
@@ -27,6 +30,18 @@
         private EulerAngles _angle;
         private SizeF3D _size;
 
+        // The state of the open edit. The saved values are meaningful only while _isEditing is
+        // true. The location is saved by coordinate because its setter writes into the stored
+        // point instead of replacing it.
+        private bool _isEditing;
+        private bool _isModified;
+        private string _savedName;
+        private float _savedX;
+        private float _savedY;
+        private float _savedZ;
+        private EulerAngles _savedAngle;
+        private SizeF3D _savedSize;
+
         #region ICloneable Members
 
         public abstract object Clone();
@@ -52,6 +67,8 @@
             _name = name;
             _location = location;
             _angle = angle;
+            // Stored without ValidateSize, so a size that the setter would refuse can be the one
+            // that CancelEdit has to bring back.
             _size = size;
         }
 
@@ -67,9 +84,21 @@
                 {
                     // Each axis is checked on its own: assigning (NaN, 5, 2) over a stored (1, 1,
                     // 1) leaves (1, 5, 2).
-                    _location.X = ValidateValue( value.X, _location.X );
-                    _location.Y = ValidateValue( value.Y, _location.Y );
-                    _location.Z = ValidateValue( value.Z, _location.Z );
+                    float x = ValidateValue( value.X, _location.X );
+                    float y = ValidateValue( value.Y, _location.Y );
+                    float z = ValidateValue( value.Z, _location.Z );
+
+                    // Equals treats two NaN coordinates as the same, unlike the != operator.
+                    bool moved = !x.Equals( _location.X ) || !y.Equals( _location.Y ) || !z.Equals( _location.Z );
+
+                    _location.X = x;
+                    _location.Y = y;
+                    _location.Z = z;
+
+                    if( moved )
+                    {
+                        MarkModified();
+                    }
                 }
             }
         }
@@ -82,7 +111,12 @@
             }
             set
             {
+                bool rotated = !Object.Equals( _angle, value );
                 _angle = value;
+                if( rotated )
+                {
+                    MarkModified();
+                }
             }
         }
 
@@ -99,6 +133,7 @@
                 if( !_size.Equals( value ) && ValidateSize( value ) )
                 {
                     _size = value;
+                    MarkModified();
                 }
             }
         }
@@ -111,7 +146,12 @@
             }
             set
             {
+                bool renamed = _name != value;
                 _name = value;
+                if( renamed )
+                {
+                    MarkModified();
+                }
             }
         }
 
@@ -126,6 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginEdit until the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return _isEditing;
+            }
+        }
+
+        /// <summary>
+        /// True if an accepted update has changed a value since the open edit began. It stays true
+        /// when a later update happens to bring the old value back, and it is always false
+        /// outside an edit.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+        }
+
         public virtual bool CanRelocate
         {
             get
@@ -166,9 +230,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit and remembers the current values. Does nothing if an edit is already
+        /// open, so the values from the first call are kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if( !_isEditing )
+            {
+                _savedName = _name;
+                _savedX = _location.X;
+                _savedY = _location.Y;
+                _savedZ = _location.Z;
+                _savedAngle = _angle;
+                _savedSize = _size;
+                _isModified = false;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values. Does nothing without an open edit.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _isEditing = false;
+            _isModified = false;
+        }
+
+        /// <summary>
+        /// Closes the open edit and returns to the values remembered by BeginEdit. Does nothing
+        /// without an open edit.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if( _isEditing )
+            {
+                // The fields are written directly because the setters could refuse a value that
+                // the object was constructed with.
+                _name = _savedName;
+                _location.X = _savedX;
+                _location.Y = _savedY;
+                _location.Z = _savedZ;
+                _angle = _savedAngle;
+                _size = _savedSize;
+                _isEditing = false;
+                _isModified = false;
+            }
+        }
+
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Records that a value has changed; has no effect outside an edit. Subclasses with
+        /// settable values of their own can call it and override the edit methods to restore them.
+        /// </summary>
+        protected void MarkModified()
+        {
+            if( _isEditing )
+            {
+                _isModified = true;
+            }
         }
 
         private static float ValidateValue( float value, float defaultValue )
